The test jobs in WorldJobsTests repeat the same plumbing. The private selection call on the world editor is spelled out by reflection in three places. The loop that steps the engine while real time passes is written twice. The quick-save test builds the name of a QA copy by hand for each of its three stages and mixes its checks with the reflection that drives the saver. A change on the game's side would have to be followed in every copy. State each of these once, so that the jobs read as what they check. Every check, time limit and outcome must stay as it is.

The jobs in this class reach into the game in ways its public surface does not offer, and each job carries the machinery for that in its own body. The clearest case is the editor's selection. Three places look up `SetSelection` on `GenesysEditor` with the same binding flags and the same two parameter types, then invoke it on `g.Editor`. Only the argument array differs: `null, false` before each job, `moved, true` in the undo job and `g.Player, true` in the blueprint job.

The cost of that repetition is how it fails. The method is found by a string and a parameter list, so the compiler says nothing if the game renames it or changes its signature. `GetMethod` then returns null and the call ends in a null reference at run time. With three copies, someone has to find all three, and a missed one breaks its own job, or every editor job if it is the one that clears the selection. One lookup makes that a single correction.

The second repetition is the wait. `CharacterTicks` starts a stopwatch and, until `g.World.bSimulating` is true or 600 seconds are over, steps the engine by 0.1 and sleeps 10 milliseconds. The quick-save test has the same loop with the saver's `IsSaving` as its condition and 30 seconds as its limit. The step and the sleep are identical, so only the condition and the limit belong to the caller. I want a helper that takes exactly those two, with the condition phrased as what is being waited for.

The phrasing matters for the second caller. Its loop runs while `IsSaving` is true, so the condition handed over has to be its negation, whereas the first loop already negates `bSimulating`. I keep the order of evaluation as well: the condition first, then the clock. If the simulation already runs on entry, the present loop takes no step, and neither does the new one. If a save takes 45 seconds, both stop at the first check past 30 seconds and go on to `OnEnd`.

That last case raises the question of whether the helper should fail when the limit passes. It would give a clearer message, but it would also be a new check with a new outcome, and this work is meant to leave outcomes alone. Today a wait that runs out is silent and the assertions after it decide. I keep it so and say it in the helper's comment, because a reader would otherwise expect a wait with a limit to throw.

The quick-save test has a further problem of its own. Between finding the starting copy and checking the later ones, it finds the internal `ylands.GameSaver` by name, invokes `Save` with three arguments and polls a property by reflection. None of that is what the test is about. I move it into a `QuickSave` method, so the test reads as start, quick save, end, check. The arguments `true, SaveGameCause.Manual, true` stay as they are, and the remark that the type is internal goes with the code it explains.

The same test also writes the form of a copy's name three times: once as the search pattern `g*_beg_` plus the yland's name, and twice as the game's id followed by `_qs1_` or `_end_` and that name. I give this one small function of the id and the stage. For a yland called Isle and the id g7, the present expressions give `g*_beg_Isle`, `g7_qs1_Isle` and `g7_end_Isle`. The function returns the same three strings for `g*` with `beg`, and for `g7` with `qs1` and `end`.

One detail there needs care. The two later names are built after `CGameModeManager.Instance.OnEnd()` has run, and they read `g.GameState.Settings.mName` at that moment. Reading the name once at the start into a local would be shorter, but it would move the read to before the scene's end. A function that reads it on each call keeps the timing the test has now, so I prefer that.

For the selection helper I considered passing the boolean through. At all three places, though, it follows from the object: false with null, true with a real object. A single parameter with `selected != null` as the second argument therefore reproduces every present call. `SelectInEditor(null)` invokes with `null, false`, and `SelectInEditor(moved)` with `moved, true`. Because the parameter is an `IEditorObject`, the comparison is a plain reference test and does not go through any overloaded equality of the engine. `g.Player` already converts to that interface in the undo job, so the blueprint job can hand it over directly.

A more general helper that invokes any non-public method by name is tempting, but I leave it out. It would still need the type list to pick the right `SetSelection`, and each job would keep the strings I want in one place. Helpers named after what a job does to the game are narrower and easier to correct. All of them can stay private, since nothing outside this class needs them.

Other test classes depend on this one. HostedGameTests runs `CharacterTicks` and `TerrainColoursAndBlocksAroundThePlayer` as its jobs, and BuildingTests asks for its blueprint job through `CheckEditor("bpload")`. Those members keep their names, parameters and accessibility. The selection is still cleared before each editor job at the same point, outside the `try` that records the job's outcome, so an exception from clearing it still escapes as it does today.

No new test is needed, because the existing ones exercise every helper. The tick job goes through the wait with 600 seconds, the quick-save test goes through the saver, the wait with 30 seconds and all three copy names, and the editor jobs go through the selection with and without an object. What they must continue to pin down is unchanged: the starting copy is not empty, the `qs1` and `end` copies exist, the move can be undone and redone, and the blueprint comes back under its name.

@@ -102,12 +102,7 @@
         internal static void CharacterTicks()
         {
             // The simulation starts once the loading screen has been shown for two seconds of real time.
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!g.World.bSimulating && clock.Elapsed.TotalSeconds < 600)
-            {
-                EngineLoop.Step(0.1f);
-                System.Threading.Thread.Sleep(10);
-            }
+            StepInRealTimeUntil(() => g.World.bSimulating, 600);
             Player player = g.Player;
             float walking = player.GetAttributeValue(PlayerAttribute.SPEED_FACTOR_WALKING);
             float hunger = player.GetStateValue((int)UnitState.HUNGER).Current;
@@ -143,24 +138,16 @@
                 {
                     try
                     {
-                        string started = Directory.GetFiles(qaFolder, "g*_beg_" + g.GameState.Settings.mName)
+                        string started = Directory.GetFiles(qaFolder, QaCopyName("g*", "beg"))
                             .OrderBy(File.GetLastWriteTimeUtc).Last();
                         string game = Path.GetFileName(started).Split('_')[0];
                         Assert.True(new FileInfo(started).Length > 0);
 
-                        // The save confirmation panel's save (GameSaver is internal to the game).
-                        Object saver = Object.FindObjectOfType(typeof(g).Assembly.GetType("ylands.GameSaver"));
-                        saver.GetType().GetMethod("Save").Invoke(saver, new object[] { true, SaveGameCause.Manual, true });
-                        var clock = System.Diagnostics.Stopwatch.StartNew();
-                        while ((bool)saver.GetType().GetProperty("IsSaving").GetValue(saver) && clock.Elapsed.TotalSeconds < 30)
-                        {
-                            EngineLoop.Step(0.1f);
-                            System.Threading.Thread.Sleep(10);
-                        }
+                        QuickSave();
                         CGameModeManager.Instance.OnEnd();
 
-                        Assert.True(File.Exists(Path.Combine(qaFolder, game + "_qs1_" + g.GameState.Settings.mName)));
-                        Assert.True(File.Exists(Path.Combine(qaFolder, game + "_end_" + g.GameState.Settings.mName)));
+                        Assert.True(File.Exists(Path.Combine(qaFolder, QaCopyName(game, "qs1"))));
+                        Assert.True(File.Exists(Path.Combine(qaFolder, QaCopyName(game, "end"))));
                     }
                     finally
                     {
@@ -178,6 +165,41 @@
             }
         }
 
+        // The file name of a QA copy of the running game: the game's id (or a search pattern for it), the stage the copy
+        // was taken at and the yland's name.
+        static string QaCopyName(string game, string stage)
+        {
+            return game + "_" + stage + "_" + g.GameState.Settings.mName;
+        }
+
+        // The save confirmation panel's save (GameSaver is internal to the game), waited for until it is done.
+        static void QuickSave()
+        {
+            Object saver = Object.FindObjectOfType(typeof(g).Assembly.GetType("ylands.GameSaver"));
+            System.Type type = saver.GetType();
+            type.GetMethod("Save").Invoke(saver, new object[] { true, SaveGameCause.Manual, true });
+            StepInRealTimeUntil(() => !(bool)type.GetProperty("IsSaving").GetValue(saver), 30);
+        }
+
+        // Steps the engine while real time passes, for what does not wait on the engine's own time alone. It returns
+        // without failing when the limit is over: the caller's checks decide.
+        static void StepInRealTimeUntil(System.Func<bool> done, double limitSeconds)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && clock.Elapsed.TotalSeconds < limitSeconds)
+            {
+                EngineLoop.Step(0.1f);
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        // Selects the object in the world editor, or clears the selection when given null (the editor's method is not public).
+        static void SelectInEditor(IEditorObject selected)
+        {
+            typeof(GenesysEditor).GetMethod("SetSelection", BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new[] { typeof(IEditorObject), typeof(bool) }, null).Invoke(g.Editor, new object[] { selected, selected != null });
+        }
+
         static System.Collections.Generic.Dictionary<string, System.Exception> s_EditorOutcomes;
 
         // The world editor's jobs in one session of a new yland opened in the editor, one after the other.
@@ -197,8 +219,7 @@
                     foreach (var pair in jobs)
                     {
                         // Each job starts with nothing selected (a selection of its own would toggle off an object selected before).
-                        typeof(GenesysEditor).GetMethod("SetSelection", BindingFlags.Instance | BindingFlags.NonPublic, null,
-                            new[] { typeof(IEditorObject), typeof(bool) }, null).Invoke(g.Editor, new object[] { null, false });
+                        SelectInEditor(null);
                         try { pair.Value(); outcomes[pair.Key] = null; }
                         catch (System.Exception e) { outcomes[pair.Key] = e; }
                     }
@@ -220,8 +241,7 @@
         {
             IEditorObject moved = g.Player;
             Vector3 start = moved.EPosition, target = start + new Vector3(3, 0, 4);
-            typeof(GenesysEditor).GetMethod("SetSelection", BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new[] { typeof(IEditorObject), typeof(bool) }, null).Invoke(g.Editor, new object[] { moved, true });
+            SelectInEditor(moved);
             g.Editor.StorePosInClipboard(target);
 
             ContextMenuEntryProcessor.Entries.Single(e => e.GetType().Name == "CMSetStoredPosition").Process();
@@ -248,8 +268,7 @@
             {
                 try
                 {
-                    typeof(GenesysEditor).GetMethod("SetSelection", BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new[] { typeof(IEditorObject), typeof(bool) }, null).Invoke(g.Editor, new object[] { g.Player, true });
+                    SelectInEditor(g.Player);
 
                     ConsoleCommandProcessor.GetCommandProcessor("bpsave").Process(new ConsoleCommand.ExecutionContext { Input = name });
 
